The ring preview takes two pictures, but the drawing sits inside a loop in the coroutine that branches on the frame number at both ends and mixes drawing with waiting and saving. The saving step also accepts any texture, though only a render texture works. Make the sequence readable at a glance, with the same pictures, names and pauses. Each picture should restore the render texture active just before it.

Start currently does three jobs in one block: it times the pictures, draws the rings and hands the result to Picture. The for loop runs exactly twice, and both passes are special. The top asks whether frame is above 0 to decide on the pause, and the bottom asks whether frame is 0 to choose the suffix. With only two passes, the loop shares nothing but the drawing, and the reader has to unroll it mentally to see what happens. The loop body is also indented at the level of the loop itself, which hides where it ends.

The active render texture is handled loosely too. Start reads previous once, before the loop, and assigns it after each picture, so after the .6 second pause the second pass puts back a value read before that pause. Meanwhile Picture saves and restores the active texture on its own. Picture also declares its parameter as Texture and immediately casts it to RenderTexture, with a comment warning that the cast throws for anything else. Start already holds a RenderTexture, so the wide type buys nothing.

I move the drawing into a static Rings method that takes the target, makes it active, draws and restores what was active on entry. Start then reads as a plain sequence: draw and save, wait, draw and save. I could have Picture do the drawing as well and swap the active texture only once, but then a method that writes a file would also decide what is in the scene, and I prefer to keep those apart. Drawing once and saving twice is not an option either: the second picture is named for the mist, and the surfaces probably change over time, so HangarPlatforms.Surface has to be called again for it. Picture takes a RenderTexture directly, which turns the runtime cast failure into a compile error and leaves its comment shorter.

Tracing an output argument of "rings": today frame 0 skips the pause and writes rings-aros.bmp, then frame 1 waits .6 seconds and writes rings-bruma.bmp. Afterwards the first call writes rings-aros.bmp, the pause follows, and the second call writes rings-bruma.bmp. The ring positions stay at x = 160, 520 and 880, because the counter starts from 0 on every call just as it does on every pass now. The clear colour and the pixel matrix carry over as they are.

One difference is intended: if something else changes the active render texture during the pause, the second picture restores that newer value and not the older one. Between Rings and Picture the target is also briefly inactive, but Picture activates it again before ReadPixels and nothing clears it in between, so the pixels read are the ones just drawn. A check should pin down that both files appear with their suffixes, that the rings sit at the same places, and that the active texture after each picture equals the one before it.

@@ -27,12 +27,11 @@
 		new GameObject("Vista de aros uniformes").AddComponent<HangarRingPreviewCapture>().output=a[i+1];
 	}
 
-	void Picture(Texture image,string suffix)
+	void Picture(RenderTexture image,string suffix)
 	{
 		// ReadPixels copies from the active render texture, so the image is made active here and
-		// the previous one is restored at the end; image must be a RenderTexture or the cast
-		// throws.
-		RenderTexture previous=RenderTexture.active;RenderTexture.active=(RenderTexture)image;
+		// the previous one is restored at the end.
+		RenderTexture previous=RenderTexture.active;RenderTexture.active=image;
 		Texture2D shot=new Texture2D(image.width,image.height,TextureFormat.RGBA32,false);
 		shot.ReadPixels(new Rect(0,0,image.width,image.height),0,0);shot.Apply();Color32[] p=shot.GetPixels32();
 		using(BinaryWriter b=new BinaryWriter(File.Create(output+suffix+".bmp")))
@@ -57,21 +56,25 @@
 		Destroy(shot);RenderTexture.active=previous;
 	}
 
+	// Draws the three rings into target and then restores the render texture that was active.
+	static void Rings(RenderTexture target)
+	{
+		RenderTexture previous=RenderTexture.active;RenderTexture.active=target;
+		GL.Clear(true,true,new Color(.08f,.1f,.19f));GL.PushMatrix();GL.LoadPixelMatrix(0,1280,720,0);
+		// The rings sit 360 px apart, at x = 160, 520 and 880.
+		int i=0;foreach(Color c in new[]{Color.white,HangarUpgradeHints.MechColour,HangarUpgradeHints.WeaponColour})
+			{RenderTexture t=HangarPlatforms.Surface(c);Graphics.DrawTexture(new Rect(160+i++*360,315,228,108),t);}
+		GL.PopMatrix();RenderTexture.active=previous;
+	}
+
 	IEnumerator Start()
 	{
 		yield return new WaitForSecondsRealtime(2);
 		RenderTexture rt=RenderTexture.GetTemporary(1280,720,0,RenderTextureFormat.ARGB32);
-		RenderTexture previous=RenderTexture.active;
 		// Dos tomas del mismo dibujo de los tres aros, separadas por una pausa breve.
-		for(int frame=0;frame<2;frame++)
-		{
-			if(frame>0)yield return new WaitForSecondsRealtime(.6f);
-		RenderTexture.active=rt;GL.Clear(true,true,new Color(.08f,.1f,.19f));GL.PushMatrix();GL.LoadPixelMatrix(0,1280,720,0);
-		// The rings sit 360 px apart, at x = 160, 520 and 880.
-		int i=0;foreach(Color c in new[]{Color.white,HangarUpgradeHints.MechColour,HangarUpgradeHints.WeaponColour})
-			{RenderTexture t=HangarPlatforms.Surface(c);Graphics.DrawTexture(new Rect(160+i++*360,315,228,108),t);}
-		GL.PopMatrix();Picture(rt,frame==0?"-aros":"-bruma");RenderTexture.active=previous;
-		}
+		Rings(rt);Picture(rt,"-aros");
+		yield return new WaitForSecondsRealtime(.6f);
+		Rings(rt);Picture(rt,"-bruma");
 		RenderTexture.ReleaseTemporary(rt);
 		File.WriteAllText(output,"Una sola plataforma por mech. Aro original blanco, amarillo o verde; bruma del mismo color, sin superponer aros.\nVersión: "+Application.version);
 		Application.Quit();
